While a resource regrows, its stage visuals follow a fixed schedule: the first and last growing stages each show for half as long as the ones between, and the restore effect can only begin in the second stage. Level designers need to decide, per resource, how large a part of the regrowth each growing stage takes, including leaving one out, and in which stage the effect begins. Resources that set nothing must look and behave as they do now. Stage timings that cannot be used should be reported in the log and fall back to today's schedule, and an effect tied to a skipped stage should be reported too.

During regrowth, SetState turns the remaining timeout into a progress between 0 and 1 and then picks a child with Mathf.RoundToInt((stateTransforms.Length - 2) * progress). That one expression is the whole schedule. Nothing on the object can influence it except the number of children and the total restoreTime, so a tree that should stay a stump for a long time and then shoot up cannot be described.

The rounding also gives a shape that is easy to miss. With five children the expression is round(3 × progress), so stage 0 covers progress up to one sixth, stages 1 and 2 cover a third each, and stage 3 covers the final sixth. Over a restoreTime of 40 seconds that is about 6.7, 13.3, 13.3 and 6.7 seconds. The end stages get half the time of the middle ones, which nobody chooses on a particular resource; it simply falls out of rounding.

The restore effect has the same rigidity. It is published only when idx == 1 and stageOneUpdates is above 10, so it belongs to the second child whatever that child depicts. The two matters are tied together: once a designer can give a stage more or less time, or none at all, an effect nailed to stage 1 may land in the wrong moment or never start. Opening one without the other would leave the feature half usable.

I want the timing expressed as relative shares, one number per growing stage, in a public array called stageShares. Absolute seconds are the obvious alternative, but restoreTime already holds the total and the timer and progress are built on it. Seconds per stage would introduce a second total that can disagree with the first. Shares cannot disagree: they divide whatever restoreTime is, and changing restoreTime stretches the stages in proportion.

A different route would be to replace the rounding with an even split for everyone. That is tidier, but it changes how long every existing resource with four or more children shows each stage, and nobody asks for that. So an empty or missing stageShares keeps the rounding expression exactly, and the new lookup applies only when shares are given. The effect stage gets its own field, restoreFXStage, initialised to 1, which is the value in today's condition.

The shares are turned into cumulative ends once, when InitializeStates has collected the children, because the child count is known there and the SetState path runs repeatedly during regrowth. Each end is the running sum divided by the total. Both sums add the same values in the same order, so the last end comes out as 1. The consequence is that altering stageShares later has no effect until InitializeStates runs again, and the field's comment says so.

The lookup walks the stages and keeps the last one whose start is at or below the current progress and whose end lies beyond its start. A stage with a zero share starts and ends at the same point, so it is never selected. This form also handles progress equal to 1 without a special case: it settles on the last stage that really has a share, rather than on a trailing stage that the designer asks to leave out.

Take five children, a restoreTime of 40 and shares 1, 1, 1, 3. The ends are one sixth, one third, one half and 1. With 24 seconds left, progress is 0.4. The present expression gives round(1.2), which is stage 1; the new lookup gives stage 2, since its range runs from one third to one half. With 20 seconds left, progress is 0.5: today round(1.5) gives stage 2, while the shares give stage 3, which then holds for the remaining 20 seconds.

Now take four children with shares 2, 0, 1. The ends are two thirds, two thirds and 1. At progress 0.5 the present expression gives round(1.0), stage 1, while the shares keep stage 0 on show. At two thirds the view moves straight to stage 2. With restoreFXStage left at 1, the effect would never start in this setup, so that combination deserves a message; setting it to 2 puts the effect in the final growing stage.

Unusable input falls into two groups. An array whose length differs from the number of children minus one has no clear meaning: padding or trimming it would hide the mistake. Shares that add up to nothing would mean dividing by zero. Both log an error with the object's name and fall back to the rounding. A negative entry counts as 0, because a negative length would make the ends run backwards. I use Debug.LogError, as SetState already does when its transforms are missing.

The message about an unreachable effect stage is limited to objects that actually use shares and name an effect. An object with only two children and default settings never reaches stage 1 today and stays silent about it; reporting that would add noise for resources nobody has touched. The field's comment covers that case by saying that a stage which is never shown leaves the effect off.

I keep the wait of more than 10 SetState calls before the effect starts. It counts calls rather than seconds, so a stage that is configured to be extremely short may pass before the eleventh call. At 60 calls a second that is under a fifth of a second, which is an unlikely stage length, and turning the wait into a time would alter when existing effects begin. The counter's name does have to change, since stageOneUpdates is wrong once another stage can be chosen; it is a private field, so fxStageUpdates affects no other class.

Compatibility looks safe. The new settings are additional public fields, the signatures of InitializeStates and SetState stay, and the oak in the example level, with its stump, sapling and grown children, sets no shares and so takes the old path. Its tests wait for the READY and RESTORE states, and the stage choice does not touch state. Objects already saved in scenes should probably pick up the initialiser value of 1 for restoreFXStage, as Unity normally does for a field absent from the saved data, but that is worth confirming on one scene.

A test should pin the default first: five children without shares show stages 0, 1, 2 and 3 at progress 0.1, 0.4, 0.6 and 0.9. Then shares 1, 1, 1, 3 should give stage 2 at 0.4 and stage 3 at 0.5, and a trailing zero share should never be shown, even at progress 1. A wrong-length array and an all-zero one should match the default. Finally, with restoreFXStage at 2, the effect should begin on the eleventh call in that stage and not in stage 1.

@@ -3,7 +3,8 @@
  * worked again. Children are stage visuals: the last child shows READY, and the others show
  * regrowth progress. OnTaskFinished switches to RESTORE, starts the countdown and shows the
  * progress bar. OnUpdate lowers the timer and updates the bar and stage visual, and on expiry it
- * plays effects and returns to READY.
+ * plays effects and returns to READY. stageShares optionally sets how much of restoreTime each
+ * regrowth stage takes, and restoreFXStage picks the stage in which the restore effect starts.
  */
 using UnityEngine;
 using Game;
@@ -18,6 +19,17 @@
         public string fxRestore;
         public string onRestoreFXEffect;
         public bool fxRestorePunch;
+        /// <summary>
+        /// Regrowth stage, counted from 0, in which onRestoreFXEffect starts. A stage that is never
+        /// shown leaves the effect off.
+        /// </summary>
+        public int restoreFXStage = 1;
+        /// <summary>
+        /// Optional relative length of each regrowth stage, one entry per child except the last. For
+        /// example, 1, 1, 2 gives the third stage half of restoreTime. A stage with 0 is skipped.
+        /// When empty, the stage is rounded from the progress. Read once, in InitializeStates.
+        /// </summary>
+        public float[] stageShares;
 		/// <summary>
 		/// Marks the resource as stealable; SetStealing flags an ongoing theft, which blocks work.
 		/// </summary>
@@ -54,10 +66,16 @@
         bool started;
 
         /// <summary>
-        /// Counts SetState calls while stage 1 is shown; the restore effect starts only after more
-        /// than 10 of them.
-        /// </summary>
-        int stageOneUpdates = 0;
+        /// Counts SetState calls while restoreFXStage is shown; the restore effect starts only after
+        /// more than 10 of them.
+        /// </summary>
+        int fxStageUpdates = 0;
+
+        /// <summary>
+        /// Progress at which each regrowth stage ends, built from stageShares; null when the stage
+        /// is rounded from the progress.
+        /// </summary>
+        float[] stageEnds;
 
 		public void SetStealing(bool isStealingNow)
 		{
@@ -94,11 +112,95 @@
             }
             Debug.Log("Initialize transform for object: " + name);
             stateTransforms = children.ToArray();
+            stageEnds = BuildStageEnds();
+        }
+
+        /// <summary>
+        /// Turns stageShares into the progress at which each stage ends. Returns null, which keeps
+        /// the rounded stages, when no shares are set or they cannot be used.
+        /// </summary>
+        float[] BuildStageEnds()
+        {
+            if (stageShares == null || stageShares.Length == 0)
+            {
+                return null;
+            }
+
+            // The last child is the READY visual and takes no part in the regrowth.
+            int stageCount = stateTransforms.Length - 1;
+            if (stageShares.Length != stageCount)
+            {
+                Debug.LogError("Expected " + stageCount + " stage shares but got " + stageShares.Length + " for: " + name);
+                return null;
+            }
+
+            float total = 0;
+            for (int i = 0; i < stageCount; i++)
+            {
+                total += GetStageShare(i);
+            }
+            if (total <= 0)
+            {
+                Debug.LogError("Stage shares add up to nothing for: " + name);
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(onRestoreFXEffect) && GetStageShare(restoreFXStage) <= 0)
+            {
+                Debug.LogError("Restore effect stage " + restoreFXStage + " is never shown for: " + name);
+            }
+
+            float[] ends = new float[stageCount];
+            float sum = 0;
+            for (int i = 0; i < stageCount; i++)
+            {
+                sum += GetStageShare(i);
+                ends[i] = sum / total;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Share of one stage; negative entries and stages outside the array count as 0.
+        /// </summary>
+        float GetStageShare(int stage)
+        {
+            if (stage < 0 || stage >= stageShares.Length)
+            {
+                return 0;
+            }
+            return stageShares[stage] > 0 ? stageShares[stage] : 0;
+        }
+
+        /// <summary>
+        /// Picks the child to show for a regrowth progress between 0 and 1.
+        /// </summary>
+        int GetStageIndex(float progress)
+        {
+            if (stageEnds == null)
+            {
+                // Maps progress onto children 0 to N-2, leaving the last child for READY. For
+                // example, with 5 children and progress = 0.5 the index is round(3 × 0.5) = 2.
+                return Mathf.RoundToInt((stateTransforms.Length - 2) * progress);
+            }
+
+            int idx = 0;
+            float start = 0;
+            for (int i = 0; i < stageEnds.Length; i++)
+            {
+                // A stage without a share ends where it starts, so it is never picked.
+                if (stageEnds[i] > start && progress >= start)
+                {
+                    idx = i;
+                }
+                start = stageEnds[i];
+            }
+            return idx;
         }
 
         /// <summary>
         /// READY shows only the last child, plays the ready sound, stops the restore effect if it
-        /// started, and resets the stage-1 counter; RESTORE picks a child from the progress.
+        /// started, and resets the effect stage counter; RESTORE picks a child from the progress.
         /// </summary>
         public virtual void SetState()
         {
@@ -117,7 +219,7 @@
                     }); 
                     started = false;
                 }
-                stageOneUpdates = 0;
+                fxStageUpdates = 0;
             }
             else
             {
@@ -128,20 +230,18 @@
                 // progress is the fraction of regrowth done. The zero guard stops division by zero when
                 // restoreTime is 0.
                 float progress = Mathf.Clamp01(1 - timeout / (restoreTime > 0 ? restoreTime : 0.01f));
-                // Maps progress onto children 0 to N-2, leaving the last child for READY. For
-                // example, with 5 children and progress = 0.5 the index is round(3 × 0.5) = 2.
-                int idx = Mathf.RoundToInt((stateTransforms.Length - 2) * progress);
+                int idx = GetStageIndex(progress);
                 for (int i = 0; i < stateTransforms.Length; i++)
                 {
                     stateTransforms[i].gameObject.SetActive(i == idx);
                 }
-                // Counts calls made while stage 1 is shown; the restore effect starts on the 11th
-                // such call, and the counter resets once it starts.
-                if (idx == 1)
-                {
-                    stageOneUpdates++;
-                }
-                if ((!string.IsNullOrEmpty(onRestoreFXEffect)) && (!started) && idx == 1 && stageOneUpdates > 10)
+                // Counts calls made while restoreFXStage is shown; the restore effect starts on the
+                // 11th such call, and the counter resets once it starts.
+                if (idx == restoreFXStage)
+                {
+                    fxStageUpdates++;
+                }
+                if ((!string.IsNullOrEmpty(onRestoreFXEffect)) && (!started) && idx == restoreFXStage && fxStageUpdates > 10)
                 {
                     Publish(new PlayFXCmd()
                     {
@@ -151,7 +251,7 @@
                         position = transform.position
                     });
                     started = true;
-                    stageOneUpdates = 0;
+                    fxStageUpdates = 0;
 
                 }
 
